A supplier sync run takes at most one batch of 50 pending suppliers and leaves the rest for a later run. After a bulk import in the ERP, the online shop stays out of date for many ticks, and a manual sync covers only part of the backlog. One run should work through the backlog, within a sensible upper limit, without sending the same pending change twice in that run.

Today TimeCallBack calls GetSupplierCanNot once, asking for position 0 and a size of 50, then gives that list to SetBaseInfoOwner and AddSupplier and is finished. Nothing looks at whether more suppliers are waiting, and totalCount is filled but never read in this block. With 120 pending suppliers, a run handles the first 50 and leaves 70 behind. Other parts of the program also call TimeCallBack directly, from a user-facing page and from the notice consumer, so someone who triggers a sync by hand gets the same partial result.

I want the fetch and push to repeat inside the run. The obvious way is to advance the position argument, but a supplier that has been handled should normally drop out of the pending set, so moving forward over a shrinking set would skip rows. Asking for position 0 again each time avoids that. Simply raising 50 to a large number would also clear more, but it makes one big query and one big list, and it still leaves the remainder unseen. I also prefer not to rely on totalCount, because how each ERP provider fills it still has to be checked; a batch shorter than the requested size is a plainer sign that the backlog is finished.

Re-reading the front of the queue has one danger: a supplier whose push goes wrong may still be pending and come back. I therefore remember the Reason and ErpBtypeID of everything already taken in this run and drop those rows from later batches. The keys are recorded before pushing, since the push may alter the item. Only earlier batches are compared, so the first batch goes through exactly as it arrives, even if it holds repeated rows. If a later batch contains nothing new, the run stops. A cap of 10 batches bounds the run at 500 suppliers when the provider respects the size, which matters because a direct caller waits for the whole run.

With 120 pending suppliers that all go through, the new loop takes 50, 50 and 20, and stops because 20 is below 50. With 50 suppliers that all stay pending, the second fetch returns the same 50, every one is filtered out, and the run ends with each pushed once. With 30 pending there is still a single fetch and a single push, as now. An empty first fetch still reaches SetBaseInfoOwner and AddSupplier, as it does today.

A test should use a fake provider and pin down these cases: a backlog over 50 is cleared in one run, a short batch causes no second fetch, rows that never leave the queue are pushed only once, and an endless supply of new rows stops after 10 batches. An exception from a later fetch lands in the existing catch and is written by WriteLog, while the batches before it have already been pushed.

@@ -27,6 +27,18 @@
     /// </summary>
     public class SyncSupplier : BaseServiceWork
     {
+        #region 批次设置
+        /// <summary>
+        /// 每批获取的供应商数量
+        /// </summary>
+        private const int BatchSize = 50;
+
+        /// <summary>
+        /// 单次执行最多处理的批次数
+        /// </summary>
+        private const int MaxBatches = 10;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -70,11 +82,28 @@
                     IDataBase db = DataBaseHelper.GetDB(cfg.shopID.ToString());
                     var Config = SyncFactory.GetConfig(cfg.shopID.ToString());
                     int totalCount = 0;
-                    // A single fetch per tick; whatever it returns is the whole work list for this
-                    // run.
-                    List<RaldalinSupplierRelations> list = Config.GetSupplierCanNot(db, "", "", reason, cfg.shopID, 0, 50, out totalCount);
-                    SetBaseInfoOwner(db, cfg, list);
-                    AddSupplier(db, cfg, list);
+                    // Handled suppliers normally leave the pending list, so every batch is read
+                    // from the start. Those that stay pending are remembered here and are not
+                    // posted again in this run.
+                    HashSet<string> handled = new HashSet<string>();
+                    for (int batch = 0; batch < MaxBatches; batch++)
+                    {
+                        List<RaldalinSupplierRelations> list = Config.GetSupplierCanNot(db, "", "", reason, cfg.shopID, 0, BatchSize, out totalCount);
+                        int fetched = list.Count;
+                        list.RemoveAll(s => handled.Contains(s.Reason + ":" + s.ErpBtypeID));
+                        // A later batch without anything new means only stuck suppliers remain.
+                        if (batch > 0 && list.Count == 0)
+                            break;
+                        foreach (RaldalinSupplierRelations item in list)
+                        {
+                            handled.Add(item.Reason + ":" + item.ErpBtypeID);
+                        }
+                        SetBaseInfoOwner(db, cfg, list);
+                        AddSupplier(db, cfg, list);
+                        // A short batch was the last one.
+                        if (fetched < BatchSize)
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
